Every call to GetTempFilePath creates a new folder for files on their way to the vault, but the file manager offers no way to get rid of one. After a bulk upload the folder and the copies in it stay on the machine's disk, so they pile up with each replacement.

Callers should be able to hand such a folder back once they are done and have it removed with its contents, read-only files included. Handing back a folder that is already gone, or the empty path of a failed call, should succeed. Any other folder must be refused with a message and left untouched.

GetTempFilePath combines the system temp path, the name upload and a fresh Guid in its "N" form, creates that directory and returns the path. Every call therefore leaves one more directory behind, and the method keeps no record of it. BulkUploadFile takes the folder as rsTempPath, but its body only forwards to UploadFile with the source path, the url, the encrypted flag, the message and the id, so it neither uses nor clears the folder. The multiple-replace form does fetch a folder this way and then calls BulkUploadFile, so working copies of documents probably stay on disk after it finishes.

I want an explicit release that the caller invokes. The tempting alternative is to delete rsTempPath at the end of BulkUploadFile, since it is already passed there by reference. That would change what callers get today: one folder may serve several files in a loop, and the source file itself may lie in it, so a retry after a failed upload would find nothing. Another way is to sweep old folders whenever GetTempFilePath runs, but that needs an age limit I would have to guess, and it could take files from another running session. Only the caller knows when it is done.

Because the removal is recursive, the method has to be sure what it is deleting. A caller that mixes up two string variables could otherwise pass a document folder and lose it. I accept a path only if its parent is exactly the upload folder and its own name is a Guid in "N" form, which is precisely what GetTempFilePath produces. For that, both sides have to agree on where the upload folder is, so I move that part of the path into one private property, TempRoot, and build the new folder's path from it. The combined result is the same string as today.

Take a temp path of C:\Temp\. Today GetTempFilePath returns C:\Temp\upload\ followed by 32 hex digits, and it still does so afterwards. Handing that path to ReleaseTempFilePath deletes the folder and returns 1. Handing over C:\Temp\upload instead gives a parent of C:\Temp, which is not the upload folder, so the result is -1 with "The folder C:\Temp\upload is not a temporary upload folder." and nothing is touched. C:\Temp\upload\reports has the right parent but fails the Guid check and is refused in the same way. A trailing separator is trimmed before the comparison, so it does not cause a false refusal.

Two cases should count as success. A folder that no longer exists is already in the wanted state, so the answer is 1. GetTempFilePath returns string.Empty when it fails, having passed rsErr to Fail, and a caller that always cleans up at the end will pass that empty string on. If I refused it, the refusal text would overwrite the message that explains the real failure, so an empty path returns 1 and leaves rsErr alone.

Read-only files need care. A copied file keeps its read-only attribute, and on Windows Directory.Delete throws when it meets one. Document copies are likely candidates for that, so I set each file's attributes to Normal before deleting. A file still held open by another program will still make the delete throw; that goes through Fail like the other errors in this class, and the caller can try again later. Some files may already be gone by then, which is acceptable for a folder that was being discarded.

No existing signature changes, so present callers compile and behave as before. It also means that folders keep accumulating until the callers adopt the release, and that is follow-up work in the forms. The comments on BulkUploadFile and GetTempFilePath should say that the folder is the caller's to hand back, otherwise nobody will find the method.

A test should pin down the round trip: get a folder, put a read-only file and a subfolder in it, release it, and check for 1 and a missing directory. Releasing the same path again should also give 1, and so should an empty string, with rsErr unchanged. The refusals matter most: the upload folder itself and a sibling with an ordinary name must both return -1 and still exist afterwards.

@@ -9,6 +9,12 @@
     public class cFileManager : GwBase
     {
         public cFileManager(ref Tools roTools) : base(roTools, "cFileManager") { }
+
+        // The folder under which GetTempFilePath makes its folders.
+        private static string TempRoot
+        {
+            get { return Path.Combine(Path.GetTempPath(), "upload"); }
+        }
 
         // Copies sSourcePath into the vault: rsFileUrl gets its vault name (FILE_INDEX.VAULT_PATH), riEncrypted 0 (stored as it is).
         public int UploadFile(string sSourcePath, ref string rsFileUrl, ref int riEncrypted, ref string rsErr, int iGenoKey, object oProgress = null)
@@ -28,6 +34,7 @@
         }
 
         // UploadFile for the bulk paths, which fetch the transfer details and a temp folder first.
+        // The temp folder is left as it is: the caller hands it back with ReleaseTempFilePath after its last file.
         public int BulkUploadFile(string sSourcePath, ref string rsFileUrl, ref int riEncrypted, ref DataSet roDsTransfer, ref string rsTempPath, ref string rsErr, int iDocId, object oProgress = null)
         {
             return UploadFile(sSourcePath, ref rsFileUrl, ref riEncrypted, ref rsErr, iDocId, oProgress);
@@ -60,16 +67,45 @@
             catch (Exception ex) { return (int)Fail(ex, "GetDetailsForFileTransfer", ref rsErr); }
         }
 
-        // A new empty folder under the temp folder for files on their way to the vault.
+        // A new empty folder under the temp folder for files on their way to the vault; ReleaseTempFilePath removes it.
         public string GetTempFilePath(ref string rsErr)
         {
             try
             {
-                string sPath = Path.Combine(Path.GetTempPath(), "upload", Guid.NewGuid().ToString("N"));
+                string sPath = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(sPath);
                 return sPath;
             }
             catch (Exception ex) { Fail(ex, "GetTempFilePath", ref rsErr); return string.Empty; }
         }
+
+        // Removes a folder of GetTempFilePath with all its files: 1 (also for an empty path or a folder already gone), or -1 with the message.
+        public int ReleaseTempFilePath(string sTempPath, ref string rsErr)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sTempPath)) return 1;
+                if (!IsTempFilePath(sTempPath))
+                {
+                    rsErr = "The folder " + sTempPath + " is not a temporary upload folder.";
+                    return -1;
+                }
+                if (!Directory.Exists(sTempPath)) return 1;
+                // A read-only file would stop the delete.
+                foreach (string sFile in Directory.GetFiles(sTempPath, "*", SearchOption.AllDirectories)) File.SetAttributes(sFile, FileAttributes.Normal);
+                Directory.Delete(sTempPath, true);
+                return 1;
+            }
+            catch (Exception ex) { return (int)Fail(ex, "ReleaseTempFilePath", ref rsErr); }
+        }
+
+        // Whether sPath is named as GetTempFilePath names its folders: a Guid directly under TempRoot.
+        private static bool IsTempFilePath(string sPath)
+        {
+            string sFull = Path.GetFullPath(sPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Guid oId;
+            return string.Equals(Path.GetDirectoryName(sFull), Path.GetFullPath(TempRoot), StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(Path.GetFileName(sFull), "N", out oId);
+        }
     }
 }
